The navigation tree cannot be narrowed. A node's children are always shown in full, so in a tree with many groups and devices the user has to open and scroll to find one entry. We want a text that can be set on a node, so that below it only entries whose displayed name contains the text, ignoring case, stay in view, together with the groups that lead to them. The view must stay right when nodes are renamed through the item they follow, added, moved or removed while the text is set. Clearing the text brings everything back, and trees that never set one behave as now.

Today `ItemsView` is a bare `ListCollectionView` over `Items`, created on first read and left alone afterwards. Nothing in the class gives it a `Filter`, so it shows every child. A screen could set a filter on one node's view itself, but each node has its own view, so it would have to visit all of them and catch those that do not exist yet. The node already knows its children, its parent and its `TreeName`, so the narrowing belongs here.

I add a `FilterText` property. Its setter hands the text to every child and then puts a matching predicate on the node's own view, if there is one. `SetProperty` reports whether the value really changed, so an equal value stops there and does not walk the subtree. Because the view is made lazily, the `ItemsView` getter also has to apply the current text on creation; otherwise a group first read after the user has typed would show all its children. Null or empty text yields a null predicate, which is the unfiltered state a fresh view has anyway.

The rule for a child is that its `TreeName` contains the text or that some node below it does. The second half is essential: if only the name counted, a device inside a group with an unrelated name would vanish with its group. `Matches` therefore recurses through `Items`, not through the views, so the result does not depend on which views exist or on the order in which they refresh. A group that matches by its own name still shows only matching children, which keeps one rule for every level.

Take a root with the groups "Lobby" and "Office", where "Office" holds a device named "Printer 2". With the present lines the root's view always lists both groups. With `FilterText` set to "print" on the root, "Lobby" fails both halves of the test and drops out, "Office" stays because "Printer 2" matches below it, and the view of "Office" lists "Printer 2". Setting the text back to null gives both groups again.

Keeping this right over time needs more than the setter. A collection view reacts to changes in its own source list, but not to a change deeper down that alters whether a group still qualifies. If "Printer 2" becomes "Scanner", both the view of "Office" and the root's view are stale. So when the followed item's `Name` changes, the node refreshes the views of all its ancestors after raising `TreeName`. The group, dynamic group and device nodes all use `FollowName`, so they are covered; a node that changes its name in another way is only judged again at the next change of text or the next refresh above it.

The `Parent` setter has the same problem. Removing or adding a child updates the direct parent's view through `Items`, but the grandparent may have to drop or regain the parent. Calling `RefreshAncestorViews` on the parent starts one level above it, which is exactly the part the list change does not cover. The moved node also takes over the new parent's text before it is added, so its subtree is narrowed like the rest. With a null parent it loses its text, which seems right for a node that has left the tree.

The field comment says the view is held as `ICollectionView` so that the class loads with only WindowsBase present. That rules out a `ListCollectionView` field or helper parameter for this. It is also unnecessary, since `Filter` and `Refresh` are both on the interface, and only the existing `ItemsView` getter keeps naming the concrete type. Code that walks `Items`, such as the tree extensions, still sees every node, because the filter touches views only.

Some limits remain. A screen that puts its own `Filter` on an `ItemsView` would have it replaced once a text is set or cleared, so that has to be checked before the property is bound there. With a text set, adding a node reads its `TreeName` at once, so a derived constructor that assigns `Parent` before its item would probably fail; this needs checking too. A null name simply does not match. Refreshing happens on the thread that raises the name change, which is probably the UI thread. I leave `IsExpanded` alone, so a match inside a collapsed group keeps the group in view without opening it.

Tests should pin the example above, including different case and a view first read after the text is set. They should also cover renaming the only matching device, moving it to another group and checking the root's view both times, and clearing the text. One more test should confirm that without a text, setting `Parent` raises no change for `FilterText` and the view lists all children.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Data;
 using DevExpress.Mvvm;
 
@@ -14,6 +15,7 @@
         private TreeViewItemBase parent;
         private object viewModel;
         private bool isExpanded;
+        private string filterText;
         // Held as ICollectionView, so the class loads where only WindowsBase is present.
         private ICollectionView itemsView;
         private INotifyPropertyChanged named;
@@ -21,9 +23,37 @@
         public ObservableCollection<TreeViewItemBase> Items { get; } = new ObservableCollection<TreeViewItemBase>();
 
         /// <summary>
-        /// The children as the tree shows them; made when first read.
+        /// The children as the tree shows them, narrowed by FilterText; made when first read.
         /// </summary>
-        public ListCollectionView ItemsView => (ListCollectionView)(itemsView ?? (itemsView = new ListCollectionView(Items)));
+        public ListCollectionView ItemsView => (ListCollectionView)(itemsView ??
+            (itemsView = new ListCollectionView(Items) { Filter = CreateFilter(filterText) }));
+
+        /// <summary>
+        /// Narrows the views of this node and of all nodes below it to the children whose TreeName
+        /// contains the text, or that have such a node below them. Null or empty shows all children.
+        /// A node takes over the text of the parent it is moved to.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                if (!SetProperty(ref filterText, value, () => FilterText))
+                {
+                    return;
+                }
+
+                foreach (var child in Items)
+                {
+                    child.FilterText = value;
+                }
+
+                if (itemsView != null)
+                {
+                    itemsView.Filter = CreateFilter(value);
+                }
+            }
+        }
 
         public abstract string TreeName { get; set; }
 
@@ -45,8 +75,11 @@
             set
             {
                 parent?.Items.Remove(this);
+                parent?.RefreshAncestorViews();
                 parent = value;
+                FilterText = parent?.FilterText;
                 parent?.Items.Add(this);
+                parent?.RefreshAncestorViews();
                 RaisePropertyChanged(() => Parent);
             }
         }
@@ -74,11 +107,40 @@
         {
         }
 
+        private static Predicate<object> CreateFilter(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return item => ((TreeViewItemBase)item).Matches(text);
+        }
+
+        private bool Matches(string text)
+        {
+            return TreeName?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || Items.Any(child => child.Matches(text));
+        }
+
+        // A change in this node can show or hide every node above it.
+        private void RefreshAncestorViews()
+        {
+            for (var node = parent; node != null; node = node.parent)
+            {
+                if (!string.IsNullOrEmpty(node.filterText))
+                {
+                    node.itemsView?.Refresh();
+                }
+            }
+        }
+
         private void Named_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Name")
             {
                 RaisePropertyChanged(nameof(TreeName));
+                RefreshAncestorViews();
             }
         }
     }
